A tee has both a pipe material and its own roughness, but the two are unconnected. Assigning a material leaves the tee's roughness as it was, so a tee can name one material and carry another's roughness. Callers should be able to choose a material for a tee and have its roughness follow in one step, with no leftover value when the material is cleared. They should also be able to pick up a material's roughness again after it has been changed. Plain assignment of the material and copying between tees must behave as today. The roughness source stays the caller's responsibility.

Tee exposes Material as a property whose setter does one thing: it puts the value into _material. Nothing in that setter mentions Roughness. PipeMaterial is described as holding a name, a roughness and notes, so the number a tee user most likely wants from a material is already there, yet the tee never picks it up. Whoever assigns the material has to know that a second step is needed.

A concrete case shows the gap. Suppose a tee has a roughness of 0.05 and I assign it a material whose roughness is 0.15 in the same unit. Under the present lines Material returns the new material and Roughness is still 0.05. With SelectMaterial the tee ends up with the same material and a roughness of 0.15, provided the process variable accepts the value. If I then select null, the present setter would leave whatever roughness was there, while SelectMaterial leaves Roughness in its reset state, so the 0.15 of the departed material does not linger.

The tempting fix is to put this into the Material setter itself, but CopyFromImpl argues against it. It assigns Material from the other tee and afterwards calls Roughness.TrySpecifyFrom with that tee's own roughness. If the setter also touched Roughness, the copy would pass through an intermediate value, and should the later TrySpecifyFrom decline, the tee would end with the material's figure and not what it has today. Any other caller that assigns Material and sets a roughness by hand would also see a different result. So the setter stays plain and the new behaviour is something a caller asks for by name.

I want two operations because there are two moments when the values drift apart. One is choosing a material, which SelectMaterial covers. The other is when the material's own roughness changes later: the tee holds its own ProcessDistance, so it has no link to the material's value. TakeRoughnessFromMaterial covers that, and SelectMaterial uses it as its last step. I considered making the tee follow the material automatically, but that would need some remembered choice of whether it follows, probably a new stored field and a higher revision, which is far more than this need justifies.

For the transfer I use TrySpecifyFrom, because CopyFromImpl already calls it between two roughness values of type ProcessDistance, and the material's roughness is to my knowledge the same type. The name suggests it can decline, for instance when the source has no value, though that is an inference I should check. That possibility is why SelectMaterial resets Roughness before taking the new value: if the material has nothing to give, the tee falls back to its reset state and does not keep the previous material's number.

The refresh operation treats a missing material differently. With no material there is nothing to take, and a roughness entered by hand is perfectly legitimate, so TakeRoughnessFromMaterial returns without touching anything. Selecting null is a deliberate act and does reset the roughness. Selecting a material also replaces a roughness the user typed earlier, which is the point of the operation but deserves a line in its comment. I take a null reference to be acceptable to the setter, since CopyFromImpl already passes along whatever the other tee holds.

RoughnessSource is the one awkward neighbour. Ideally it would say that the value came from a material, but I do not know which ProcessDataSource member, if any, means that, and guessing would put a wrong statement into saved data. I leave it alone and say so in the comment, so that a caller who cares sets it alongside. Case configuration code already creates materials and specifies their roughness, and that keeps working because PipeMaterial gains only a comment.

Tests should pin down that selecting a material with 0.15 on a tee at 0.05 gives 0.15, that selecting null gives the reset roughness, and that refreshing after the material moves to 0.2 gives 0.2. They should also check that refreshing without a material keeps a hand-entered value, that plain assignment to Material leaves Roughness untouched, and that copying a tee whose roughness differs from its material's preserves that difference.

@@ -468,7 +468,8 @@
     /// <summary>
     /// Multi-diameter element with a flow direction, a roughness, the roughness source and a
     /// PipeMaterial reference. Its revision is 1 because Roughness and RoughnessSource were added
-    /// after FlowDirection.
+    /// after FlowDirection. Roughness is the tee's own value: assigning Material leaves it alone,
+    /// while SelectMaterial and TakeRoughnessFromMaterial bring it in line with the material.
     /// </summary>
     public class Tee : MultiDiameterElement
     {
@@ -502,10 +503,44 @@
         /// </summary>
         private PipeMaterialReference _material;
 
+        /// <summary>
+        /// Plain access to the reference. The setter does not touch Roughness; use SelectMaterial
+        /// to change both together.
+        /// </summary>
         public PipeMaterial Material
         {
             get { return _material.Value; }
             set { _material.Value = value; }
+        }
+
+        /// <summary>
+        /// Assigns the material and lets Roughness follow it, replacing any roughness specified
+        /// before. Roughness is reset first, so when material is null, or has no roughness to
+        /// give, no value from the previous material is left behind. RoughnessSource is not
+        /// changed; the caller specifies it where it matters.
+        /// </summary>
+        public void SelectMaterial(PipeMaterial material)
+        {
+            Material = material;
+
+            Roughness.Reset();
+            TakeRoughnessFromMaterial();
+        }
+
+        /// <summary>
+        /// Takes the current roughness of the assigned material again, for example after the
+        /// material itself was changed. Without a material the tee keeps the roughness it has.
+        /// RoughnessSource is not changed.
+        /// </summary>
+        public void TakeRoughnessFromMaterial()
+        {
+            var material = Material;
+            if (material == null)
+            {
+                return;
+            }
+
+            Roughness.TrySpecifyFrom(material.Roughness);
         }
         #endregion
 
@@ -767,6 +802,8 @@
             var rhs = other as Tee;
 
             FlowDirection.TrySpecifyFrom(rhs.FlowDirection);
+            // Plain assignment instead of SelectMaterial: the other tee's own roughness is copied
+            // below and may differ from that of its material.
             Material = rhs.Material;
             Roughness.TrySpecifyFrom(rhs.Roughness);
             RoughnessSource.TrySpecifyFrom(rhs.RoughnessSource);
@@ -783,7 +820,9 @@
 
     /// <summary>
     /// Model that derives from BaseModel rather than PipeElement and holds a material name, a
-    /// roughness and notes. Tee points to it through its Material property.
+    /// roughness and notes. Tee points to it through its Material property. A tee keeps its own
+    /// roughness, so a change to the roughness here does not reach it until the tee takes the
+    /// value again through TakeRoughnessFromMaterial.
     /// </summary>
     public class PipeMaterial : BaseModel
     {
